When a friend is too strong to bring into battle, the row's label says only "Too High", while the level restriction names the exact level required. Show the fight level the player needs for that friend, so players know what to aim for.

The two restriction labels on a friend row are uneven. When `bLevelOkay` is false the text is "Need" over "Lv.21", which names a target. When only `bFightPowerOkay` is false the text is a fixed "Too" over "High", although the threshold is fully determined by the friend's grade and level. `IsUsableFriendLevel` works out that friend value, compares it with the player's fight level plus 120, and returns only a bool, so the useful number is thrown away.

I want the threshold to come from one place that both the label and the check use. Repeating the arithmetic beside the label would be shorter, but the number shown could then drift from the rule that disables `pkUseBattle`. The comparison is strict: `myFightLevel + 120 > friendLevel`. With integers that is the same as `myFightLevel >= friendLevel - 119`, so the smallest passing fight level is the friend value minus 119. The check can be written against that number without changing who qualifies.

Take a friend of grade 2 and level 57, whose value is 250. At fight level 130 the present check computes 250 > 250 and fails, and the label reads "Too High". Afterwards the needed level is 131, 130 still fails, and the label reads "Need" over "FP.131". At 131 both forms pass. For grade 1 and level 34 the value is 130 and the needed level is 11. For low friends the result can be negative, but the label only appears when the player is below it.

I keep two short lines so the label probably still fits where the old text did, and it stays red to set it apart from the white level label. The level failure still takes precedence. The "FP" wording assumes players see the same base fight level elsewhere, which still has to be checked. A test should pin the boundary at 130 and 131 for the 250 case, and that the number in the label is the first value that passes.

@@ -284,7 +284,7 @@
         bool bFightPowerOkay = IsUsableFriendLevel(myusr.GetFightLevelBase());
         pkUseBattle.interactable = !((bLevelOkay == false) || (bFightPowerOkay == false));
         // A level failure takes precedence, showing the white "Need Lv.21" label. Otherwise a
-        // fight-power failure shows a red "Too High".
+        // fight-power failure shows the fight level the player needs in red, such as "Need FP.131".
         if (bLevelOkay == false)
         {
             pkNeedLevel.text = string.Format("Need\r\nLv.{0}", 21);
@@ -293,7 +293,7 @@
         }
         else if (bFightPowerOkay == false)
         {
-            pkNeedLevel.text = "Too\r\nHigh";
+            pkNeedLevel.text = string.Format("Need\r\nFP.{0}", GetNeedFightLevel());
             pkNeedLevel.color = Color.red;
             pkNeedLevel.gameObject.SetActive(true);
         }
@@ -355,14 +355,22 @@
     }
 
     /// <summary>
-    /// The friend's value is grade times 100 plus level rounded down to tens. It is usable when the
-    /// player's fight level plus 120 is strictly greater. For example, grade 2 and level 57 give
-    /// 250, so fight level 131 qualifies and 130 does not.
+    /// The lowest player fight level that may use this friend. The friend's value is grade times
+    /// 100 plus level rounded down to tens, and the player may be at most 119 below it. For
+    /// example, grade 2 and level 57 give 250, so the needed fight level is 131.
+    /// </summary>
+    private int GetNeedFightLevel()
+    {
+        int friendLevel = nFriendGrade * 100 + (nFriendLevel / 10) * 10;
+        return friendLevel - 119;
+    }
+
+    /// <summary>
+    /// The friend is usable once the player's fight level reaches GetNeedFightLevel.
     /// </summary>
     private bool IsUsableFriendLevel(int myFightLevel)
     {
-        int friendLevel = nFriendGrade * 100 + (nFriendLevel / 10) * 10;
-        return (myFightLevel + 120) > friendLevel;
+        return myFightLevel >= GetNeedFightLevel();
     }
 
     /// <summary>
